A past "Optimise PC" run read from the log gives only its start time and the tweaks it applied. A run cut short after three of twelve tweaks therefore looks like one that finished, and tweaks that failed leave no trace. Each run should also tell how many Safe tweaks the window showed, which tweaks failed, and why the run stopped taking lines, with a run that reached its count always reported as complete. Which runs are kept, their start times and their applied tweaks must stay as they are, and code that builds a run from those two values must still work.

A run today is a record of two values, `StartedUtc` and `Applied`. The reader knows a good deal more while it works: `expected` holds the number the marker gave, `seen` counts the lines used up so far, and at every call to `Close` the code is at a spot that knows why the run is over. All of that is thrown away when the run is added to `runs`.

The loss matters because the rules for ending a run are strict. One late line, one unreadable time or one line dated before the marker ends it, and what had been gathered until then is kept as the run. That is sensible, but the result is silent about it, so a reader of the list cannot tell a full run from the first few lines of one.

Take a marker at 10:00:00 that names five tweaks. Tweak a is applied at 10:00:02, b fails at 10:00:03, c is applied at 10:00:05, and d is applied at 10:01:00. The gap before d is 55 seconds, above the thirty that `NextWithin` allows, so the run closes there. The present result is a start of 10:00:00 with a and c. Nothing says that five were shown, that b failed, or that a quiet spell cut the run off.

With the new members the same lines give the same start and the same two applied tweaks, plus `Shown` of 5, `Failed` holding b, and `End` of `WentQuiet`. The tweak d is still discarded, because the thirty-second rule itself is not in question.

The natural place for the reason is the argument of `Close`. Each caller already stands at exactly one cause: the next marker, an unreadable time, a broken rule, or the end of the log. Working the reason out afterwards from the finished run would not do, since a late line and a log that simply stops leave the same start, count and lists behind.

One cause needs care. A run that reached its count is not closed at that moment; it stays open until something else arrives, be it another marker, a stray line or the end of the log. If I passed the caller's reason straight through, a run of two tweaks with both applied would be called `NextRun` or `LogEnded` depending on what happened to follow. So `Close` compares `seen` with `expected` first and reports `Complete` whenever the count is reached, whatever triggered the close.

That comparison uses the right numbers in the marker branch too, because `Close` runs there before the new marker's values are stored. The second example follows from this: a marker for two tweaks, two applied lines a second apart, then another marker. Today that gives a run with two tweaks and no more; afterwards it gives the same with `Shown` of 2, an empty `Failed` and `End` of `Complete`.

The combined condition that ends a run has to be split, since it folds three causes into one. I keep the count check first, then the time before the marker, then the gap. The comparisons stay as they are: a gap of exactly thirty seconds still belongs to the run, and so does a first line exactly fifteen minutes after the marker. Any line that closed the run before still closes it, so the split alters only the reason given.

Failed lines already take part in the count and move the gap clock, but their id is dropped. The `match` variable points at whichever of the two patterns fitted, and its `id` group is read the same way for both, so one `TweakId.TryParse` can serve both kinds and the line's kind picks the list. An id that does not parse goes into neither list yet still uses up the count, as it does for applied lines now. This means the two lists together can be shorter than `Shown` even on a complete run, and I say so on `Failed` so that nobody treats the difference as tweaks never reached.

I considered widening the record's parameter list instead. That would break anything that builds a run from a start and a list, or takes one apart into those two, and tests probably do the former. Init-only members with defaults leave both forms compiling. The price is that a run built by hand has no known ending, so the first value of the enum is `Unknown`. Letting the default be `Complete` would have such a run claim something nobody established.

Runs in which every line failed are a tempting addition now that failures are recorded. I leave them out. The class remarks promise that only runs that applied something are kept, and the caller I know of hands the result of `Read` on to `History`, where an extra run could well shift what is saved. The `applied.Count > 0` test therefore stays the only gate, and the failures of a dropped run are dropped with it.

For the same reason I do not feed the failed tweaks into the saved history. That would alter stored settings, which is a separate decision. Anyone who wants it later has the data on the run. The one side effect I expect is that the record's generated text and equality now take in the extra members; the text grows, and I doubt anything depends on it, though that is worth a quick check.

`failed` has to be emptied together with `applied` in `Close`, outside the test for picks. Otherwise the failures of a run that applied nothing would leak into the next one. The remarks at the top of the class also gain a paragraph on how a run ends, because the precedence of the count over every other reason is a rule and not an accident of the code.

Tests should pin one case per ending, each with at least one applied line so that the run is kept, and check the start and applied tweaks along with the reason. The cases most worth having are a complete run followed by another marker, a complete run followed by a line with an unreadable time, and a complete run at the end of the log, all of which must say `Complete`. Two more belong beside them: a run with only failures followed by one with a pick, where the second must have an empty `Failed`, and a gap of exactly thirty seconds, which must not end the run.

@@ -18,6 +18,11 @@
 /// that breaks this, that comes after the run's count is reached, or whose time cannot be read ends the run. Only runs that
 /// applied something are kept.
 /// </para>
+/// <para>
+/// <b>How a run ends.</b> Each run tells how many tweaks the window showed, which of them failed, and why it takes no more
+/// lines. A run that reached its count is complete, whatever comes after it; any other reason means that the log holds fewer
+/// usable lines for the run than the marker promised.
+/// </para>
 /// </remarks>
 public static partial class QuickOptimiseOlderRuns {
     /// <summary>How long after a run opens its first apply still counts.</summary>
@@ -26,7 +31,44 @@
     /// <summary>How long may pass between two applies of a run.</summary>
     private static readonly TimeSpan NextWithin = TimeSpan.FromSeconds(30);
 
-    public sealed record Run(DateTimeOffset StartedUtc, IReadOnlyList<TweakId> Applied);
+    /// <summary>Why a run takes no more lines.</summary>
+    public enum RunEnd {
+        /// <summary>The run was not read from a log.</summary>
+        Unknown,
+
+        /// <summary>Every tweak the window showed has its line, applied or failed. Wins over every other reason.</summary>
+        Complete,
+
+        /// <summary>The next run opened before the count was reached.</summary>
+        NextRun,
+
+        /// <summary>The next line came too long after the marker, or after the line before it.</summary>
+        WentQuiet,
+
+        /// <summary>The next line carries a time before the marker.</summary>
+        BeforeMarker,
+
+        /// <summary>The time of the next line cannot be read.</summary>
+        UnreadableTime,
+
+        /// <summary>The log stops before the count was reached.</summary>
+        LogEnded,
+    }
+
+    /// <summary>One past run, with the tweaks it applied in log order.</summary>
+    public sealed record Run(DateTimeOffset StartedUtc, IReadOnlyList<TweakId> Applied) {
+        /// <summary>How many Safe tweaks the window showed, as the marker gives it.</summary>
+        public int Shown { get; init; }
+
+        /// <summary>
+        /// The tweaks whose apply failed, in log order. A line whose id cannot be read is in neither list, so the two together
+        /// can be shorter than <see cref="Shown"/> even for a complete run.
+        /// </summary>
+        public IReadOnlyList<TweakId> Failed { get; init; } = [];
+
+        /// <summary>Why the run takes no more lines.</summary>
+        public RunEnd End { get; init; }
+    }
 
     /// <summary>Reads the whole log, oldest first.</summary>
     public static IReadOnlyList<Run> Read(IEnumerable<string> logLines) {
@@ -37,14 +79,24 @@
         var expected = 0;
         var seen = 0;
         var applied = new List<TweakId>();
+        var failed = new List<TweakId>();
         var runs = new List<Run>();
 
-        void Close() {
+        void Close(RunEnd why) {
             // A run that applied nothing, because every line failed or no id parsed, is dropped
             // here, so only runs with picks reach the history.
-            if (started is { } from && applied.Count > 0) runs.Add(new Run(from, [.. applied]));
+            if (started is { } from && applied.Count > 0) {
+                runs.Add(new Run(from, [.. applied]) {
+                    Shown = expected,
+                    Failed = [.. failed],
+                    // A run that reached its count is complete, whatever closes it.
+                    End = seen >= expected ? RunEnd.Complete : why,
+                });
+            }
+
             started = null;
             applied = [];
+            failed = [];
         }
 
         foreach (var raw in logLines) {
@@ -52,8 +104,9 @@
             // A marker whose time cannot be read does not open a run; it is then checked as an
             // ordinary line.
             if (marker.Success && Time(marker.Groups["t"].Value) is { } opened) {
-                // A new marker ends the run before it.
-                Close();
+                // A new marker ends the run before it. This comes before the new count is stored,
+                // so the old run is measured against its own.
+                Close(RunEnd.NextRun);
                 started = opened;
                 // Clearing this makes the next line measured against the fifteen-minute window
                 // from the marker rather than the thirty-second gap.
@@ -75,22 +128,28 @@
 
             var match = applyMatch.Success ? applyMatch : failedMatch;
             // A line whose time cannot be read ends the run, even if it is a failed line.
-            if (Time(match.Groups["t"].Value) is not { } at) { Close(); continue; }
-
-            // An apply past the marker's count, before the run opened, or after the run has gone quiet ends the run.
-            if (seen >= expected
-                    || (previous is { } last ? at - last > NextWithin : at - from > FirstWithin)
-                    || at < from) { Close(); continue; }
+            if (Time(match.Groups["t"].Value) is not { } at) { Close(RunEnd.UnreadableTime); continue; }
+
+            // A line past the marker's count, before the run opened, or after the run has gone quiet ends the run.
+            if (seen >= expected) { Close(RunEnd.Complete); continue; }
+            if (at < from) { Close(RunEnd.BeforeMarker); continue; }
+            if (previous is { } last ? at - last > NextWithin : at - from > FirstWithin) {
+                Close(RunEnd.WentQuiet);
+                continue;
+            }
 
             // Failed lines use up the marker's count and move the gap clock, but add no pick.
             seen++;
             previous = at;
-            // An Applied line whose id TryParse rejects still counts toward the marker's count.
-            if (applyMatch.Success && TweakId.TryParse(match.Groups["id"].Value, out var id)) applied.Add(id);
+            // A line whose id TryParse rejects still counts toward the marker's count, but is in
+            // neither list.
+            if (TweakId.TryParse(match.Groups["id"].Value, out var id)) {
+                (applyMatch.Success ? applied : failed).Add(id);
+            }
         }
 
         // Closes the last run, since no marker follows it.
-        Close();
+        Close(RunEnd.LogEnded);
         return runs;
     }
 
